When the error log row cannot be written to the database, the error being recorded is lost: only the database failure reaches the context, and the original message, stack trace and source are kept nowhere. This hurts most during database trouble, when synchronization errors matter most. Such an entry should end up in the daily error log file instead, along with what went wrong in the database. This should also hold when the context cannot supply its data access object; that failure should then be marked on the context rather than thrown. Trouble writing this substitute entry must not reach the caller. Ordinary file entries keep their present form.

InsertErrorLog is given five pieces of information about a synchronization error and tries to turn them into a row. If anything inside its try block throws, the catch block hands the exception to context.MarkException and the method ends. What the context receives is the database exception, not the synchronization error the caller wanted to record. The arguments go out of scope and nothing keeps them.

That is an awkward failure for an error log, because the two kinds of trouble tend to come together. If the database is unreachable, synchronization probably fails for the same reason, and the log table is then the one place that cannot take the entry. A stack trace too long for its column would probably have the same effect: the most detailed entry is the one that disappears.

There is already a second way of recording in this class. WriteErrorLog takes the same five values and appends them to a daily file, and it needs no context and no database. So the natural answer is to let a failed insert fall back on that file. Retrying the insert is the other obvious idea, but a retry goes through the same data access object that has just failed, and it does nothing for a value the table refuses.

I considered making the fallback a choice at construction. Callers create the object as new CacheErrorLog() and hold it as ICacheErrorLog inside a using statement, so an opt-in setting would leave every one of them losing entries as before. Making it the normal behaviour on failure needs no change at the call sites, and it has no effect when the insert succeeds. The public signatures also stay as they are, so the interface is still satisfied.

The first detail is where the data access object is fetched. Today IDao dao = context.Dao stands before the try, so if the property itself throws, for example because a connection cannot be obtained, the exception escapes from InsertErrorLog and no catch block runs. Leaving it there would put a hole in the fallback for a plausible outage. I move it inside the try. The visible consequence is that such a failure is now marked on the context instead of thrown, which agrees with the existing comment that this method never throws database errors back to its caller.

A null context still ends in a NullReferenceException. Today it arises at context.Dao; afterwards that one is caught, the entry goes to the file, and context.MarkException(ex) then raises another. I add no special treatment, since passing null is a caller's mistake and the outcome for that caller is the same kind of exception.

The order inside the catch block matters. I write the file entry first and call context.MarkException(ex) last. I do not know everything MarkException does, and if an implementation were to throw, marking first would lose the entry again. Marking last also leaves it as the final act of the method, with the same exception object as today. The price is that marking waits for a short file write, which I accept on a path that has already failed.

The file write can fail too: the directory may be read-only, or another writer may hold the file. WriteErrorLog lets such exceptions through to its caller, and that should remain so for people who ask for a file entry directly. From InsertErrorLog, though, a file exception would be a surprise, and it would also skip the marking. So the fallback goes through a small method, WriteFallbackEntry, that catches and drops it. I do not mark the file exception on the context as well, because a second call might replace the database exception, which is the one that explains the situation.

The fallback entry should say why it is in the file. Calling WriteErrorLog directly would produce an entry indistinguishable from an ordinary one, and someone reading it would have no hint that the table is missing a row. I therefore move the body of WriteErrorLog into a private WriteToDailyFile that takes an extra insertError argument, and pass that on to WriteLineLog. WriteErrorLog passes null, and with null the additional lines are not written, so an ordinary entry still ends with the 错误来源 line. For a fallback entry, two more lines follow with the message and the stack trace of the database failure.

Take a call with errorType "SyncTable", errorLogInfo "timeout", errorLogStackTrace "at Sync", errorLogSource "NodeA", and an insert that throws an exception whose message is "connection lost". At present the context gets the "connection lost" exception, and "timeout" and "NodeA" are recorded nowhere. With the new lines the daily file gains an entry containing 出错的方法名称SyncTable, 堆栈:at Sync, 错误消息:timeout and 错误来源:NodeA, followed by 数据库写入失败:connection lost and the stack of that exception. The context then receives the same exception as before. If context.Dao throws "connection lost" instead, the present code passes it to the caller with no marking and no record, while the new code gives the same file entry and the same marking as in the first case.

The source deserves a remark of its own. The insert statement names ErrorLogType, ErrorLogInfo, ErrorLogStackTrace and ErrorLogTime, so errorLogSource is not among its columns. The file entry does include it, which means a fallback entry holds slightly more than the row would have. I leave the table alone, as adding a column would touch stored data and is a separate matter.

There are two limits. If a caller records the same error through both methods, a failed insert now gives two entries in the file; the extra database lines tell them apart, and a repeated entry is better than a missing one. And if the insert succeeds but the surrounding transaction is later rolled back, the row is probably gone without this method ever knowing, so the fallback does not help there. Whether any caller does either still has to be checked, but neither argues against keeping the entry when the insert visibly fails.

Tests can use a fake context whose Dao throws, and another whose ExecuteNonQuery throws. Both should show one file entry with all the original values and the database message, exactly one MarkException call with the thrown exception, and no exception from InsertErrorLog. A third case makes the log path unusable and expects the marking to happen all the same, with nothing thrown. A successful insert should write no file entry, and a direct WriteErrorLog call should produce no 数据库写入失败 line and should still let file exceptions through.

@@ -3,9 +3,10 @@
  * table through the caller's context, and WriteErrorLog appends a text block to a daily file under
  * the configured log directory. WriteErrorLog makes sure the directory and the day's file exist.
  * It then passes the full path to WriteLineLog, which opens the file in append mode once per
- * entry. Database failures go to context.MarkException and are not rethrown, while file failures
- * are not caught here. Dispose does nothing, so wrapping an instance in using only limits its
- * scope.
+ * entry. When InsertErrorLog cannot add its row, the entry goes to the same daily file together
+ * with the database failure, and that failure goes to context.MarkException without being
+ * rethrown. File failures reach the caller of WriteErrorLog but are dropped in the fallback.
+ * Dispose does nothing, so wrapping an instance in using only limits its scope.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
     {
         #region 插入错误日志
         /// <summary>
-        /// 插入错误日志
+        /// 插入错误日志，写入数据库失败时改为写入当天的日志文件
         /// </summary>
         /// <param name="errorType">错误类型</param>
         /// <param name="errorLogInfo">错误信息</param>
@@ -37,11 +38,13 @@
         /// <param name="context">上下文环境</param>
         public void InsertErrorLog(string errorType, string errorLogInfo, string errorLogStackTrace, string errorLogSource, DateTime errorLogTime, IContext context)
         {
-            // The data access object comes from the caller's context, so the insert goes through
-            // whatever connection that context supplies rather than one opened here.
-            IDao dao = context.Dao;
             try
             {
+                // The data access object comes from the caller's context, so the insert goes
+                // through whatever connection that context supplies rather than one opened here.
+                // It is fetched inside the try so that a failure to obtain it is handled like a
+                // failed insert.
+                IDao dao = context.Dao;
 
                 StringBuilder strInsert = new StringBuilder();
                 strInsert.Append(string.Format("insert into {0}(ErrorLogType,ErrorLogInfo,ErrorLogStackTrace,ErrorLogTime) ", "CacheErrorLog"));
@@ -56,6 +59,9 @@
             }
             catch (Exception ex)
             {
+                // The row is missing, so the entry is kept in the daily file instead. This comes
+                // before the marking, so the entry is safe whatever the context does next.
+                WriteFallbackEntry(errorType, errorLogInfo, errorLogStackTrace, errorLogSource, errorLogTime, ex);
                 // The exception is handed to the context and not rethrown, so this method never
                 // throws database errors back to its caller.
                 context.MarkException(ex);
@@ -75,6 +81,42 @@
         /// <param name="errorLogTime">出现错误时间</param>
         public void WriteErrorLog(string errorType, string errorLogInfo, string errorLogStackTrace, string errorLogSource, DateTime errorLogTime)
         {
+            WriteToDailyFile(errorType, errorLogInfo, errorLogStackTrace, errorLogSource, errorLogTime, null);
+        }
+
+        /// <summary>
+        /// 写入数据库失败时，把错误日志写入当天的日志文件
+        /// </summary>
+        /// <param name="errorType">错误类型</param>
+        /// <param name="errorLogInfo">错误信息</param>
+        /// <param name="errorLogStackTrace">堆栈信息</param>
+        /// <param name="errorLogSource">错误来源</param>
+        /// <param name="errorLogTime">出现错误时间</param>
+        /// <param name="insertError">写入数据库时的异常</param>
+        private void WriteFallbackEntry(string errorType, string errorLogInfo, string errorLogStackTrace, string errorLogSource, DateTime errorLogTime, Exception insertError)
+        {
+            try
+            {
+                WriteToDailyFile(errorType, errorLogInfo, errorLogStackTrace, errorLogSource, errorLogTime, insertError);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller asked for a database row, and the database
+                // failure that explains the missing row is still marked on the context.
+            }
+        }
+
+        /// <summary>
+        /// 把一条错误日志写入当天的日志文件
+        /// </summary>
+        /// <param name="errorType">错误类型</param>
+        /// <param name="errorLogInfo">错误信息</param>
+        /// <param name="errorLogStackTrace">堆栈信息</param>
+        /// <param name="errorLogSource">错误来源</param>
+        /// <param name="errorLogTime">出现错误时间</param>
+        /// <param name="insertError">写入数据库时的异常，没有则为null</param>
+        private void WriteToDailyFile(string errorType, string errorLogInfo, string errorLogStackTrace, string errorLogSource, DateTime errorLogTime, Exception insertError)
+        {
             string path = CacheSynParameter.CacheSynErrorLogPath;//日志路径
             // The file name starts with today's date from the clock at write time, in yyyy-MM-dd
             // form followed by CacheErrorLog.txt, so one file collects all errors of a day. The
@@ -93,7 +135,7 @@
                 {
                 }
             }
-            WriteLineLog(path + pathFile, errorType, errorLogInfo, errorLogStackTrace, errorLogSource, errorLogTime);
+            WriteLineLog(path + pathFile, errorType, errorLogInfo, errorLogStackTrace, errorLogSource, errorLogTime, insertError);
         }
 
         #region 写一行日志
@@ -106,7 +148,8 @@
         /// <param name="errorLogStackTrace">堆栈信息</param>
         /// <param name="errorLogSource">错误来源</param>
         /// <param name="errorLogTime">出现错误时间</param>
-        private void WriteLineLog(string writePath, string errorType, string errorLogInfo, string errorLogStackTrace, string errorLogSource, DateTime errorLogTime)
+        /// <param name="insertError">写入数据库时的异常，没有则为null</param>
+        private void WriteLineLog(string writePath, string errorType, string errorLogInfo, string errorLogStackTrace, string errorLogSource, DateTime errorLogTime, Exception insertError)
         {
             // The header shows errorLogTime in the current culture's default format between runs
             // of dashes, marking where each entry starts in the shared daily file.
@@ -121,6 +164,12 @@
                 sw.WriteLine("堆栈:" + errorLogStackTrace);
                 sw.WriteLine("错误消息:" + errorLogInfo);
                 sw.WriteLine("错误来源:" + errorLogSource);
+                // Only entries that should have become a database row carry these two lines.
+                if (insertError != null)
+                {
+                    sw.WriteLine("数据库写入失败:" + insertError.Message);
+                    sw.WriteLine("数据库写入失败堆栈:" + insertError.StackTrace);
+                }
             }
         }
         #endregion
